Taking a snapshot of recent zodiac rows does far more work than copying the values needs. For every cell of every copied row, `SnapshotRecentZodiacRows` builds the column name again and searches the table for that name several times, although the answer is the same for each row. The cost grows with the number of draws requested, and the zodiac scoring depends on this call. Make the per-row copying cheap. The result must stay the same: row order, trimming, skipped blanks, tolerance of missing zodiac columns, and one entry per copied row. The table layout must not change either.

The waste sits in the inner loop of the snapshot. For each row it counts k from 1 to 7, builds `"sx" + k.ToString()`, asks `table.Columns.Contains(colName)`, reads `row[colName]` to compare it with `DBNull.Value`, and then reads `row[colName]` again to get the text. A filled cell therefore costs one freshly built string and three searches by column name, before any trimming happens.

None of that depends on the row. All rows come from the one `table` local, so whether sx3 exists, and which column it is, has the same answer on the first row and on the last. With 120 rows copied and all seven columns filled, the present loop handles 840 cells, which means 840 name strings and 2520 lookups by name. With 500 rows it is 3500 strings and 10500 lookups. The zodiac scorer passes its own `maxIssues` into this method, so the price follows whatever window it asks for.

The remedy is to settle the column question once per snapshot. Just before the row loop I resolve the zodiac columns of `table` into a short list of `DataColumn` objects, and inside the loop I index the row with the column object. Resolving costs at most two name lookups for each of the seven names, so 14 per snapshot whether 1 row or 500 rows are copied. Each cell is then read once into a local, and that local serves both the DBNull test and the text conversion.

I considered keeping the resolved columns in a field so that later snapshots could skip even those 14 lookups. That is the wrong trade here. `GlobalDataManager` clones the structure and hands a new table to `UpdateMainData`, so the table behind the container changes, and a `DataColumn` belonging to an earlier table is rejected when it is used on a row of another one. Resolving from the same `table` local that supplies the rows rules out that mismatch, and the saving given up is tiny beside the per-cell work.

I also considered replacing `table.Rows[i]` with an enumeration of the rows. An enumerator over the row collection throws if the collection is modified while it runs, whereas reading by position does not have that particular failure. Adding a new exception is not something a speed change should do, so the positional loop stays as it is, and the newest-first order at index 0 stays with it.

The presence check has to survive, because a table that lacks some of the sx columns is tolerated today: the cell is simply skipped. The resolving step uses the same `Columns.Contains` test and leaves absent names out of the list, so the row loop never meets them. If a table had none of the seven, the list would be empty, every inner list would be empty, and the result would still hold one entry per copied row, because `result.Add(rowSx)` runs for each row regardless.

The values come out the same. Take a row with sx1 = " 龙 ", sx2 = DBNull, sx3 = "马" and blanks in sx4 to sx7. The present loop gives a list holding "龙" and "马": sx2 fails the DBNull test and the blanks trim to empty. The new loop visits the same columns in the same order, applies the same DBNull test, the same `ToString()` and `Trim()` and the same empty check, and gives "龙" and "马" as well. If the table had no sx3 column, both would give just "龙". The difference lies only in how the cell is reached.

The seven names need a home outside the loop, so I put them in one static array in sx1 to sx7 order. The schema setup currently spells the same seven names out in separate `Columns.Add` calls. I let it walk the array instead, so that the table definition and the snapshot cannot drift apart. The columns are still string columns, added right after 特 in the same order, so a table with the full layout looks exactly as it does now. The comment there still records that sx7 belongs to the special number.

The inner list is now sized by the number of resolved columns rather than a fixed 7. For the full schema that is the same figure, and for a narrower table it reserves no more than can be used. I keep it a `List<string>` behind the same read-only return type, so consumers see no difference.

A test should pin the content rather than the speed. I would cover a mixed row with padding, DBNull and blanks, a table missing one or more sx columns, a table with no sx columns that still returns one empty list per row, and a freshly initialized table whose columns keep their names, types and order. A further case worth having takes a snapshot, swaps in a table with a different column order, and takes another snapshot, which confirms that the columns are resolved afresh each time.

@@ -35,6 +35,15 @@
         private static int _lastLoggedRowCount = -1;
 
         /// <summary>
+        /// Zodiac column names in draw order. The schema and the snapshot both use this array, so
+        /// no name has to be built while rows are being copied.
+        /// </summary>
+        private static readonly string[] ZodiacColumnNames =
+        {
+            "sx1", "sx2", "sx3", "sx4", "sx5", "sx6", "sx7"
+        };
+
+        /// <summary>
         /// 构造函数 - 初始化数据表
         /// </summary>
         public DataContainer()
@@ -64,13 +73,11 @@
                 _mainData.Columns.Add("五", typeof(string));
                 _mainData.Columns.Add("六", typeof(string));
                 _mainData.Columns.Add("特", typeof(string));
-                _mainData.Columns.Add("sx1", typeof(string)); // 生肖1
-                _mainData.Columns.Add("sx2", typeof(string)); // 生肖2
-                _mainData.Columns.Add("sx3", typeof(string)); // 生肖3
-                _mainData.Columns.Add("sx4", typeof(string)); // 生肖4
-                _mainData.Columns.Add("sx5", typeof(string)); // 生肖5
-                _mainData.Columns.Add("sx6", typeof(string)); // 生肖6
-                _mainData.Columns.Add("sx7", typeof(string)); // 特别号生肖
+                // 生肖列 sx1 ~ sx7（sx7为特别号生肖）
+                foreach (string name in ZodiacColumnNames)
+                {
+                    _mainData.Columns.Add(name, typeof(string));
+                }
 
                 // 设置主键 - 使用display_issue支持所有彩种
                 _mainData.PrimaryKey = new System.Data.DataColumn[] { _mainData.Columns["displayissue"]! };
@@ -202,6 +209,10 @@
                 int rowCount = Math.Min(maxIssues, table.Rows.Count);
                 var result = new List<IReadOnlyList<string>>(rowCount);
 
+                // Resolved once per snapshot from the same table the rows come from. The columns
+                // must not be kept for later calls, because the table can be swapped in between.
+                var zodiacColumns = ResolveZodiacColumns(table);
+
                 // 从前往后读取（第0行为最新一期），取得一个近期的截面快照
                 for (int i = 0; i < rowCount; i++)
                 {
@@ -209,17 +220,17 @@
                     // sorting is not applied here.
                     var row = table.Rows[i];
 
-                    // 7个column: sx1 ... sx7
-                    var rowSx = new List<string>(7);
-                    for (int k = 1; k <= 7; k++)
+                    // 最多7个column: sx1 ... sx7
+                    var rowSx = new List<string>(zodiacColumns.Count);
+                    foreach (var column in zodiacColumns)
                     {
-                        string colName = "sx" + k.ToString();
                         // Missing columns, DBNull and blank values are skipped. An inner list can
                         // therefore hold fewer than seven names, and its positions need not line
                         // up with sx1 to sx7.
-                        if (table.Columns.Contains(colName) && row[colName] != DBNull.Value)
+                        object value = row[column];
+                        if (value != DBNull.Value)
                         {
-                            string sxVal = row[colName]?.ToString()?.Trim();
+                            string? sxVal = value?.ToString()?.Trim();
                             if (!string.IsNullOrEmpty(sxVal))
                             {
                                 rowSx.Add(sxVal);
@@ -234,5 +245,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 解析数据表中实际存在的生肖列，按sx1 ~ sx7的顺序返回
+        /// </summary>
+        private static List<System.Data.DataColumn> ResolveZodiacColumns(System.Data.DataTable table)
+        {
+            var columns = new List<System.Data.DataColumn>(ZodiacColumnNames.Length);
+            foreach (string name in ZodiacColumnNames)
+            {
+                // A name the table does not have is left out here, so the row loop needs no
+                // presence check of its own.
+                if (table.Columns.Contains(name))
+                {
+                    columns.Add(table.Columns[name]!);
+                }
+            }
+            return columns;
+        }
     }
 }
